An import of several data files runs as one operation and ends with at most one error. When it fails, the caller cannot tell which file was at fault or which files still need importing. Callers should be able to ask for an import that handles the files one at a time, carries on after a file fails, and afterwards gives back the failed files in order, each with its error. During such an import, progress should cover the whole list and show the file being processed. The existing import call must behave exactly as it does today.

The worker thread builds a single import operation from the whole list of file names, waits for it, and stores its Error in m_LastException. However many files go in, one exception or none comes out. That exception is then passed to CheckException on the calling thread, and the comment there says this is where worker errors are raised.

The cause of the gap is the granularity of the operation. BeginImportFiles always passes m_dataFileNames as a whole, so nothing in this class ever links an error to an entry in the list. The message might mention a file, but that would depend on the operation and is not something a caller can rely on. Whether the operation stops at the first bad file or tries the rest is decided elsewhere, and I cannot assume either.

Take three files, a.dat, b.dat and c.dat, where b.dat is damaged. Under the present lines all three go into one operation, and the caller gets one exception for the batch. It does not learn from this class whether c.dat was imported. With the file-by-file import, three operations run in turn. The result is a list with one entry, the name b.dat paired with its exception, and a.dat and c.dat have each been attempted on their own.

The constructor of the operation already takes a list, so the natural way to split the work is to pass it a list of one name. I let BeginImportFiles take the names as a parameter and move the subscribe, wait, unsubscribe and read-Error sequence into a helper that returns the error. Both modes use that helper, so there is one place that knows how to run an operation. The ordinary mode calls it once with m_dataFileNames and stores the result in m_LastException, as now.

One alternative is to keep the single operation and dig the file name out of the exception. That would tie this class to the wording or type of errors produced elsewhere, and it still would not let the remaining files go through. Another is to have callers loop over ImportInspections themselves. They would then go through the whole run, progress report included, once per file and would have to wrap each call in their own catch. The loop belongs here, inside one run of the worker.

I do not want to change what ImportInspections does. One operation for the whole list may have properties that callers depend on, such as being treated as a unit by the server, and splitting it silently could alter that. So the new behaviour sits behind a separate public method, ImportInspectionsByFile, with the same four parameters. The program calls ImportInspections from its structure page and from a test, both with four arguments and no use of a result, and those calls keep their signature and their path.

Both public methods hand over to a private RunImport, which stores the settings in fields as the old method body does. It also stores the mode flag and a fresh list of failures on every run. Setting the flag each time matters because a controller can be used more than once: an ordinary import after a file-by-file one must not inherit the earlier mode. Creating a new failure list, rather than clearing the old one, means a result already handed to a caller does not change under it later.

For the result I choose a list of pairs of name and exception. A dictionary keyed by name would lose an entry if the same path appeared twice in the input, and it promises no order. The list keeps input order, and an empty list means every file went through. The standard KeyValuePair is enough here, so I see no need for a dedicated type.

A file can fail in two ways: the operation completes with a non-null Error, or something throws while it is being created or waited for. Today both end up in m_LastException, the first by assignment and the second through the catch in the worker. In the loop I treat them alike by putting a try around each file and recording whichever exception appears. The building of the file label is inside the same try, because Path.GetFileName can reject a malformed path on some versions of the framework. Such a path should count as that file's failure and must not end the run.

Errors recorded per file do not go into m_LastException. It is set to null before the work starts, so after a file-by-file run with only file failures CheckException receives null, just as it does after a clean ordinary import. Anything that goes wrong outside a single file still reaches the catch in the worker and is checked on the calling thread. The comment above that call speaks of all worker errors, so I reword it to say that per-file errors are returned to the caller.

Progress needs care, because each operation reports its own percentage. Shown as it is, the bar would run from start to end once per file. In the state handler I turn the percentage into a share of the whole list: the index times one hundred, plus the current value limited to 0 to 100, divided by the number of files. With four files and the third one at 50, the present lines pass on 50, while the new lines pass on 62 in file-by-file mode. A reported value of -1 for the same file counts as 0 and gives 50. The division is safe, since the event is only subscribed while a file is being imported, so the count is at least one.

The activity text gets a prefix with the position and the short file name, for example (3/4) march.dat followed by a colon and the activity. I use digits and punctuation only, so no new localised resource is needed. The operation name is passed through untouched. In the ordinary mode neither the percentage nor the activity is altered before they reach ReflectProgress.

The new method copies the incoming list before starting. The loop, the label and the percentage all depend on the count and the index staying in step, so a caller that alters its list during the import should not be able to disturb them. An empty list simply runs no operations and returns no failures. One cost I accept is a lost connection: every remaining file is then tried and recorded with its own error, which is slower than stopping but still truthful, and the caller can retry exactly those names.

Tests should pin down that a bad file between two good ones yields exactly one entry with the right name, and that the file after it is still imported. They should also cover an error reported through Error as well as one thrown while the operation is created, two failures coming back in input order, and an ordinary import after a file-by-file run on the same controller still raising its error. The existing dialog test with a fake session is probably the right model for these. The percentage for a middle file is worth one check of its own, because integer division rounds it down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Zenledor.ASTDMessages;
@@ -81,12 +82,32 @@
 
 		private bool m_importDiagReports;
 
+		/// <summary> Признак загрузки файлов по одному, отдельной операцией на каждый файл. </summary>
+		private bool m_fileByFile;
+
+		/// <summary> Индекс загружаемого файла в списке (только при загрузке по одному). </summary>
+		private int m_fileIndex;
+
+		/// <summary> Номер и имя загружаемого файла для окна с отчетом (только при загрузке по одному). </summary>
+		private string m_fileLabel;
+
+		/// <summary> Файлы, которые не удалось загрузить по одному, и их ошибки. </summary>
+		private List<KeyValuePair<string, Exception>> m_failedFiles;
+
 		/// <summary> Обрабатывает запрос об изменении состояния операции. </summary>
 		/// <param name="sender">Объект источник</param>
 		/// <param name="e">Состояние операции</param>
 		void OnOperationStateChanged(object sender, ServerStateArgs e)
 		{
-			ReflectProgress(e.OperationSt.OperationName, e.OperationSt.ActivityName, e.OperationSt.ProgressPercentage);
+			string activity = e.OperationSt.ActivityName;
+			int progress = e.OperationSt.ProgressPercentage;
+			if (m_fileByFile)
+			{
+				// Each file is an operation of its own, so its percentage is only a share of the whole list.
+				activity = m_fileLabel + ": " + activity;
+				progress = (m_fileIndex * 100 + Math.Min(100, Math.Max(0, progress))) / m_dataFileNames.Count;
+			}//if
+			ReflectProgress(e.OperationSt.OperationName, activity, progress);
 		}
 		/// <summary> Отображает состояние выполняемой операции. </summary>
 		/// <param name="operationName">Имя операции</param>
@@ -109,6 +130,33 @@
 		/// <param name="importDiagReports">Должны ли загружаться диагностические отчеты</param>
 		public void ImportInspections(List<string> dataFileNames, bool importInspections, bool importFastTrends, bool importDiagReports)
 		{
+			RunImport(dataFileNames, importInspections, importFastTrends, importDiagReports, false);
+		}
+
+		/// <summary> Загружает файлы по одному. Ошибка в одном файле не прерывает загрузку остальных. </summary>
+		/// <param name="dataFileNames">Список файлов данных</param>
+		/// <param name="importInspections">Должны ли загружаться осмотры</param>
+		/// <param name="importFastTrends">Должны ли загружаться данные параметрической диагностики</param>
+		/// <param name="importDiagReports">Должны ли загружаться диагностические отчеты</param>
+		/// <returns>Незагруженные файлы и их ошибки в порядке исходного списка; пустой список, если ошибок не было</returns>
+		public List<KeyValuePair<string, Exception>> ImportInspectionsByFile(List<string> dataFileNames, bool importInspections, bool importFastTrends, bool importDiagReports)
+		{
+			// Copied, so that changes to the caller's list cannot shift the files during the import.
+			RunImport(new List<string>(dataFileNames), importInspections, importFastTrends, importDiagReports, true);
+			return m_failedFiles;
+		}
+
+		/// <summary> Запускает нить загрузки и ожидает ее завершения. </summary>
+		/// <param name="dataFileNames">Список файлов данных</param>
+		/// <param name="importInspections">Должны ли загружаться осмотры</param>
+		/// <param name="importFastTrends">Должны ли загружаться данные параметрической диагностики</param>
+		/// <param name="importDiagReports">Должны ли загружаться диагностические отчеты</param>
+		/// <param name="fileByFile">Должны ли файлы загружаться по одному</param>
+		private void RunImport(List<string> dataFileNames, bool importInspections, bool importFastTrends, bool importDiagReports, bool fileByFile)
+		{
+			m_fileByFile = fileByFile;
+			// A new list for every run, so a result returned earlier is not changed.
+			m_failedFiles = new List<KeyValuePair<string, Exception>>();
 			m_dataFileNames = dataFileNames;
 			m_importInspections = importInspections;
 			m_importFastTrends = importFastTrends;
@@ -135,7 +183,8 @@
 			{
 				m_ConnectController.CheckException(exc, ResourceLoaderStr.GetString("ImportFilesOperation"));
 			}/*catch*/
-            // Errors from the worker are raised here, on the calling thread.
+            // Errors from the worker are raised here, on the calling thread. Errors of single files
+            // in a file-by-file import are not among them; they are returned to the caller.
             m_ConnectController.CheckException(m_LastException, ResourceLoaderStr.GetString("ImportFilesOperation"));
 		}
 
@@ -151,12 +200,13 @@
 			m_LastException = null;
 			try
 			{
-				using (var aoc = BeginImportFiles())
-				{
-					aoc.StateChanged += OnOperationStateChanged;
-					aoc.WaitOperation();
-					aoc.StateChanged -= OnOperationStateChanged;
-					m_LastException = aoc.Error;
+				if (m_fileByFile)
+				{
+					ImportEachFile();
+				}
+				else
+				{
+					m_LastException = ImportFiles(m_dataFileNames);
 				}
 			}
 			catch (Exception exc)
@@ -171,10 +221,50 @@
 			}/*finally*/
 		}
 
+		/// <summary> Загружает файлы списка по одному и запоминает те, которые загрузить не удалось. </summary>
+		private void ImportEachFile()
+		{
+			for (int i = 0; i < m_dataFileNames.Count; i++)
+			{
+				string fileName = m_dataFileNames[i];
+				Exception error;
+				try
+				{
+					m_fileIndex = i;
+					m_fileLabel = string.Format("({0}/{1}) {2}", i + 1, m_dataFileNames.Count, Path.GetFileName(fileName));
+					error = ImportFiles(new List<string> { fileName });
+				}
+				catch (Exception exc)
+				{
+					// Kept with the file, so the remaining files are still imported.
+					error = exc;
+				}
+				if (error != null)
+				{
+					m_failedFiles.Add(new KeyValuePair<string, Exception>(fileName, error));
+				}//if
+			}//for
+		}
+
+		/// <summary> Выполняет одну операцию загрузки и ожидает ее завершения. </summary>
+		/// <param name="fileNames">Файлы, загружаемые этой операцией</param>
+		/// <returns>Ошибка операции или null</returns>
+		private Exception ImportFiles(List<string> fileNames)
+		{
+			using (var aoc = BeginImportFiles(fileNames))
+			{
+				aoc.StateChanged += OnOperationStateChanged;
+				aoc.WaitOperation();
+				aoc.StateChanged -= OnOperationStateChanged;
+				return aoc.Error;
+			}
+		}
+
 		/// <summary> Начинает процесс загрузки. </summary>
-		private AOCImportFiles BeginImportFiles()
-		{
-			return new AOCImportFiles(m_ConnectController, m_dataFileNames, m_importInspections, m_importFastTrends, m_importDiagReports);
+		/// <param name="fileNames">Файлы, загружаемые этой операцией</param>
+		private AOCImportFiles BeginImportFiles(List<string> fileNames)
+		{
+			return new AOCImportFiles(m_ConnectController, fileNames, m_importInspections, m_importFastTrends, m_importDiagReports);
 		}
 		/// <summary> Обрабатывает запрос об отображении окна с отчетом о ходе выполнения операции. </summary>
 		/// <param name="sender">Объект источник</param>
